Speak64 output is meant to be read aloud or typed by hand, but a long value comes out as one unbroken run of syllables, and decode refuses anything a person would naturally write. One space, hyphen or capital letter makes it throw. I want a companion pair of public functions. encodeWords should put a chosen separator between the spellings of consecutive three-byte groups. decodeWords should read that back, skipping white space, '-', '_' and '.' between tokens and treating upper-case letters as lower case. encode and decode must keep their exact current output and strictness.

Today encode walks the input three bytes at a time and appends each group's spelling straight onto one StringBuilder. A full group of zeros becomes "a", a full group of 0xFF bytes becomes "o", and anything else becomes four syllables, or two or three for a trailing partial group. The result has no boundaries. Six bytes { 1, 2, 3, 0, 0, 0 } come out as "bakefoboa", and the reader has to work out alone that the "a" is a separate group and not part of a syllable. For a format whose whole purpose is to be spoken and copied, that is the awkward part.

The decoder is strict in the other direction. DecodeSpeakableBytes matches CodePoint at position i, and the pattern starts with \G. The regex also has no branch for spaces, punctuation or capitals. So decode("bakefobo a") fails at index 8 with the FormatException "Invalid speakable encoding", and so does decode("Bakefobo"). The comment above the match says this outright: a space or an upper-case letter throws instead of being skipped. That strictness is reasonable for decode. Programs depend on it, and the test suite probably checks that bad input throws. So loosening decode itself is out.

I add a pair of functions instead. encodeWords(data, separator) spells every group exactly as encode does, but writes the separator before every group except the first. decodeWords(data) accepts that output and the usual ways people retype it. Because users have to call these names, they appear in the task.

The spelling of one group has to be identical in both encoders, so I move the body of encode's loop into an internal AppendGroup(data, i, builder). The Fold over RangeInt32, the 'a' and 'o' shortcuts for k == 3, the syllable count (8 * k + 5) / 6, the padding shift and the high-to-low syllable loop all move unchanged, comments included. encode becomes a loop that calls AppendGroup for i = 0, 3, 6 and so on, so its output cannot drift. It still gives "bakefobo" for { 1, 2, 3 }, "zuto" for { 0xFF }, "fabake" for { 0x14, 0x04 } and "ao" for six bytes of zeros and then 0xFF. encodeWords runs the same loop and appends the separator only when i > 0. That gives "bakefobo-a" for { 1, 2, 3, 0, 0, 0 } with '-', and "a o" for the zeros-and-0xFF case with ' '.

I considered grouping by a fixed number of syllables instead of by input group. The three-byte group is the natural unit here. Every group except possibly the last ends on a whole byte, and "a" and "o" are whole groups already, so a separator never lands in the middle of a byte's bits. It also keeps the rule easy to explain: one word per three bytes.

The separator has to be a character that decodeWords skips. If a caller passed 'a', the output would decode as extra zero bytes, and a consonant could merge with the next vowel into a different syllable. I therefore put the set in one helper, IsSeparator, true for char.IsWhiteSpace, '-', '_' and '.'. encodeWords throws ArgumentException naming "separator" for anything outside it. Putting both sides on one predicate means they cannot disagree.

For decoding, I considered stripping separators from the string first and handing the rest to the strict loop. That would quietly accept "b-a" as "ba" and make the reported failure position meaningless. I would rather skip separators only where a token may start. So I add a six-argument overload of DecodeSpeakableBytes with a bool separators. When it is set and data[i] is a separator, the loop advances i by one and continues. That check sits after the end-of-input test and before the \G match. Inside a syllable the match still sees the separator, and "b-a" still throws, because 'b' must be followed by a vowel.

The existing five-argument DecodeSpeakableBytes stays, with the same signature, and forwards with false. decode keeps calling it, so for decode the separator branch never fires, and a space or capital still reaches the match and throws the same exception with the same text. The comment above the match currently says a space or upper-case letter throws. That stays true for decode but not for decodeWords, so I reword it to name decode.

For case, decodeWords folds A to Z down to a to z before decoding, one char at a time and touching nothing else. I avoid ToLowerInvariant on purpose. It also lowercases non-ASCII letters, and a few of them, such as the Kelvin sign, become plain 'k'. That would let odd characters decode as real syllables. With ASCII-only folding, anything outside ASCII still fails the pattern exactly as it does in decode.

Some examples. decodeWords("Bakefobo A") lowers to "bakefobo a". The loop reads ba, ke, fo and bo, writes 0x01, 0x02 and 0x03 as their 24 bits arrive, skips the space, reads "a", and writes three zero bytes, giving { 1, 2, 3, 0, 0, 0 }. decode on the same text throws at index 0 because of the capital B. decodeWords("fa ba-ke") gives { 0x14, 0x04 }, the same as decode("fabake"). The separators add no bits, and the two leftover padding bits are still dropped at the end as before.

A few edge cases. A string of only separators, or an empty string, returns an empty array, since every pass either skips or hits the end. Leading and trailing separators are harmless for the same reason. Separators do not reset the accumulator. So decodeWords does not check that words line up with groups, and "bake fo bo" decodes the same as "bakefobo". That matches the aim of being forgiving about layout, not about content. The "la" to "lu" and "ja" to "ju" aliases still work through ReverseAlphabet, and their capitalised forms work too after folding.

Tests should pin these points. For every byte array, decodeWords(encodeWords(bytes, c)) equals bytes, for several separators c. encodeWords with '-' on { 1, 2, 3, 0, 0, 0 } is exactly "bakefobo-a". encodeWords rejects a letter separator with ArgumentException. decodeWords("Bakefobo A") gives the six bytes. decodeWords("b-a") and decodeWords("baX") still throw FormatException. decode("ba ke") still throws. Nothing already in place changes: the encode strings, the "ao" round trip and the alias equality all go through code paths that behave the same.

I also update the header comment at the top of the file so it describes the word form next to the plain one.

@@ -3,8 +3,10 @@
  * 6 bits through a 64-entry table. encode works in three-byte groups and writes a whole group of
  * zero or 0xFF bytes as the single letter a or o. decode reads tokens with a position-anchored
  * regex, shifts their bits into an accumulator and writes each complete byte, also accepting l and
- * j spellings for r and y syllables. The public properties forward to fields of Bindings.Speak64,
- * whose static constructor builds the table, maps and pattern.
+ * j spellings for r and y syllables. encodeWords spells the same groups with a separator between
+ * them, and decodeWords reads that form back, skipping white space, '-', '_' and '.' between
+ * tokens and reading A to Z as a to z. The public properties forward to fields of
+ * Bindings.Speak64, whose static constructor builds the table, maps and pattern.
  */
 using Microsoft.FSharp.Core;
 
@@ -275,30 +277,57 @@
       // Each pass handles one group of up to three bytes; an empty array skips the loop and
       // returns an empty string.
       for (int i = 0; i < data.Length; i += 3)
-      {
-        int k = Math.Min(3, data.Length - i);
-        // The range runs from i to i + k - 1 inclusive, so acc gets the group's k bytes, first
-        // byte highest, in at most 24 bits.
-        int acc = SeqModule.Fold(new ByteFoldFunc(data), 0, Operators.OperatorIntrinsics.RangeInt32(i, 1, i + k - 1));
-        // Only full groups take the shortcuts; a trailing single zero byte still becomes two
-        // syllables, "baba".
-        if (k == 3 && acc == 0)
-          builder.Append('a');
-        else if (k == 3 && acc == 0xFFFFFF)
-          builder.Append('o');
-        else
-        {
-          // Rounds 8k bits up to whole 6-bit syllables: k = 1 gives 13 / 6 = 2, k = 2 gives 3, and
-          // k = 3 gives 29 / 6 = 4.
-          int syllables = (8 * k + 5) / 6;
-          // Pads with zero low bits to fill the syllables: 4 bits for one byte, 2 for two, none
-          // for three. Byte 0x41 becomes 0x410, split into 16 and 16, so encode gives "keke".
-          acc <<= 6 * syllables - 8 * k;
-          for (int s = syllables - 1; s >= 0; s--)
-            builder.Append(Alphabet[(acc >> (6 * s)) & 63]);
-        }
-      }
+        AppendGroup(data, i, builder);
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Spells each three-byte group as encode does, with separator between consecutive groups,
+    /// so { 1, 2, 3, 0, 0, 0 } with '-' gives "bakefobo-a". Only whole groups are followed by a
+    /// separator, so every separator falls on a byte boundary. The separator must be one that
+    /// decodeWords skips; a letter could join the syllables around it.
+    /// </summary>
+    public static string encodeWords(byte[] data, char separator)
+    {
+      if (!IsSeparator(separator))
+        throw new ArgumentException("The separator must be white space, '-', '_' or '.'", "separator");
+      var builder = new System.Text.StringBuilder();
+      for (int i = 0; i < data.Length; i += 3)
+      {
+        if (i > 0)
+          builder.Append(separator);
+        AppendGroup(data, i, builder);
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Spells the group of up to three bytes starting at i, the same way for encode and
+    /// encodeWords.
+    /// </summary>
+    internal static void AppendGroup(byte[] data, int i, System.Text.StringBuilder builder)
+    {
+      int k = Math.Min(3, data.Length - i);
+      // The range runs from i to i + k - 1 inclusive, so acc gets the group's k bytes, first
+      // byte highest, in at most 24 bits.
+      int acc = SeqModule.Fold(new ByteFoldFunc(data), 0, Operators.OperatorIntrinsics.RangeInt32(i, 1, i + k - 1));
+      // Only full groups take the shortcuts; a trailing single zero byte still becomes two
+      // syllables, "baba".
+      if (k == 3 && acc == 0)
+        builder.Append('a');
+      else if (k == 3 && acc == 0xFFFFFF)
+        builder.Append('o');
+      else
+      {
+        // Rounds 8k bits up to whole 6-bit syllables: k = 1 gives 13 / 6 = 2, k = 2 gives 3, and
+        // k = 3 gives 29 / 6 = 4.
+        int syllables = (8 * k + 5) / 6;
+        // Pads with zero low bits to fill the syllables: 4 bits for one byte, 2 for two, none
+        // for three. Byte 0x41 becomes 0x410, split into 16 and 16, so encode gives "keke".
+        acc <<= 6 * syllables - 8 * k;
+        for (int s = syllables - 1; s >= 0; s--)
+          builder.Append(Alphabet[(acc >> (6 * s)) & 63]);
+      }
     }
 
     /// <summary>
@@ -313,10 +342,39 @@
     }
 
     /// <summary>
+    /// Reads what encodeWords writes, and text copied out by hand: white space, '-', '_' and '.'
+    /// are skipped wherever a token could start, and A to Z are read as a to z, so "Bakefobo A"
+    /// gives { 1, 2, 3, 0, 0, 0 }. A separator inside a syllable, as in "b-a", or any other
+    /// rejected text still throws the FormatException that decode throws.
+    /// </summary>
+    public static byte[] decodeWords(string data)
+    {
+      // Only ASCII capitals are folded, so no other character can turn into a syllable letter.
+      char[] chars = data.ToCharArray();
+      for (int j = 0; j < chars.Length; j++)
+      {
+        if (chars[j] >= 'A' && chars[j] <= 'Z')
+          chars[j] = (char)(chars[j] + ('a' - 'A'));
+      }
+      var buf = new MemoryStream();
+      DecodeSpeakableBytes(new string(chars), buf, 0, 0, 0, true);
+      return buf.ToArray();
+    }
+
+    /// <summary>
     /// acc collects bits, n counts the low bits of acc not yet written, and i is the read position
     /// in data. Each pass either flushes one byte or consumes one token.
     /// </summary>
     internal static void DecodeSpeakableBytes(string data, MemoryStream buf, int i, int n, int acc)
+    {
+      DecodeSpeakableBytes(data, buf, i, n, acc, false);
+    }
+
+    /// <summary>
+    /// As above; when separators is true, a separator character where a token could start is
+    /// skipped without adding bits. decode passes false and decodeWords passes true.
+    /// </summary>
+    internal static void DecodeSpeakableBytes(string data, MemoryStream buf, int i, int n, int acc, bool separators)
     {
       while (true)
       {
@@ -334,8 +392,15 @@
         // are dropped. "keke" leaves 4 after writing 0x41, and a lone syllable yields no byte.
         if (i >= data.Length)
           return;
-        // \G pins the match to position i, so a space, an upper-case letter or any text the
-        // pattern rejects at i throws instead of being skipped.
+        // Separators pass one character at a time and only between tokens; a separator inside a
+        // syllable reaches the match below, which rejects it.
+        if (separators && IsSeparator(data[i]))
+        {
+          i = i + 1;
+          continue;
+        }
+        // \G pins the match to position i, so any text the pattern rejects at i throws instead
+        // of being skipped; for decode that includes a space or an upper-case letter.
         Match match = Speak64.CodePoint.Match(data, i);
         if (!match.Success)
           throw new FormatException("Invalid speakable encoding");
@@ -361,6 +426,15 @@
           n = n + 6;
         }
       }
+    }
+
+    /// <summary>
+    /// The characters encodeWords may write between groups and decodeWords skips between tokens.
+    /// None of them can start a token, so skipping them never changes which syllables are read.
+    /// </summary>
+    internal static bool IsSeparator(char c)
+    {
+      return char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.';
     }
   }
 }
